The combo box that maps display strings to ints repeats itself in several places. Reading the selected text, renaming the selected entry and reading the selected value each carry their own copy of the same selection check. Disposal is written out twice for its two cases, and comparing two ints goes through raw pointers. A later fix could easily reach one copy and miss the others. Please simplify the class so that each rule is stated once. Nothing should change for callers: same results, same fallbacks with no selection, same disposal order.

The main repetition is the question "which entry is selected?". The getter of SelectedMappedValueString, its setter, and the getter of SelectedMappedValue all read SelectedIndex, check it against 0 and Items.Count, cast the item with as, and test the result for null. Only what they do with the entry differs: return its text, rename it, or return its number. Eight lines of scaffolding surround one or two lines of intent each time.

None of this is wrong today. The three copies agree, which makes this the cheap moment to join them. If someone later adjusts what counts as a valid selection, they have to find all three, and a miss would leave the text and the value of one selection disagreeing with each other.

I want one private method, GetSelectedEntry_, that returns the selected IntMappedEntry or null. It keeps the bounds check and the as cast exactly as they stand. Null then covers every case in which the present code falls through: index -1, an index not below Items.Count, and an item of another type. The callers need a single null test, and each keeps its own fallback, which for the numeric getter is 0 and for the setter is to do nothing.

I considered having the two getters lean on each other, or having a helper return an index. Neither is as good. An index would still leave the cast and the null test in every caller, and text and value are separate facts about an entry. The entry itself is what all three want. I keep the method private with the trailing underscore that RebuildList_ and Construct_ already use, so the class offers callers nothing new.

Take two visible entries, "A" mapped to 5 and "B" mapped to 9, with "B" selected. Under the present lines the numeric getter sees index 1, finds it at least 0 and below 2, casts the item and returns 9. Under the new lines GetSelectedEntry_ does the same check and returns the "B" entry, and the getter returns its Value, 9. With nothing selected, index -1 fails the first comparison today and the getter reaches return 0; afterwards the method gives null and the same return 0 is reached.

The setter of SelectedMappedValue has a different awkwardness. It copies pItem.Value into a local so that it can take its address, takes the address of value too, and hands both pointers to Equals_, which dereferences them and compares with ==. That is integer equality by a long route. A direct pItem.Value == value says the same thing, lets the two nested ifs become one condition, and leaves Equals_ without a purpose. It is private and the class is not declared partial, so I can drop it safely.

With the same two entries, assigning 9 compares 5 with 9, moves on, then matches at index 1 and sets SelectedIndex to 1, both before and after. Assigning 7 matches nothing, so the loop runs out and SelectedIndex is never assigned. The loop order and the early return stay, so if two visible entries share a value the first still wins. Once the pointers are gone, SelectedMappedValue has no need of the unsafe modifier; dropping it does not alter the property's signature.

RebuildList_ has a smaller knot of the same sort. It starts selected_value at -1, with a comment explaining that this placeholder gets replaced whenever something was selected, and then replaces it under an if. The numeric getter already copes with no selection, so the value can be read directly into the variable. The read must stay ahead of Items.Clear, because afterwards there is no selection left to read.

This is the one place where an intermediate number differs. With no selection, selected_value is -1 today and becomes 0. That would matter if the number were used in that case, but the existing comment speaks of use only after an entry was selected, and selected_index remains the thing that records whether there was one. I keep that variable for precisely this reason: 0 can also be a genuine mapped value, so the number alone cannot say whether a selection existed. The new comment states this so nobody treats the 0 as a signal.

ValuesStrings keeps a counter only to call Insert at the end of the list, and needs a comment to explain that this appends. Add does the same without the counter. For "A" and "B" the present code inserts at 0 and then at 1, giving "A", "B"; Add gives the same list in the same order. The initial capacity from Items.Count stays as it is.

Dispose branches on disposing, yet both branches call Destruct_ inside a try and call the base in the finally. The only difference is the literal passed on, true in one and false in the other, which is simply the parameter. One try and finally with base.Dispose(disposing) covers both. If Destruct_ throws, the base is still disposed and the exception still travels on, as now. The summary speaks of "both paths", which would no longer match a body with one path, so I reword it to say that the order holds whichever value disposing has.

One could ask whether entries should be released at all when disposing is false. That is a question of behaviour, and the present code plainly does it in both cases, so I leave it. The HandleProcessCorruptedStateExceptions attribute and the marshalling attribute on the parameter also stay untouched, since they shape how the method behaves and is called, and have nothing to do with the repetition.

For the setter that renames the selected entry, order matters: SetString comes first and RebuildList_ second, so the refreshed list picks up the new text. I keep both inside the null test, which means that assigning a text with nothing selected still neither renames nor rebuilds. Moving the rebuild outside the test would look tidier but would add work, and possibly selection events, where there are none today.

A test for this should pin behaviour, and every check in it should pass equally before and after. With "A" as 5 and "B" as 9, it should read the text and value with "B" selected and with nothing selected, rename "B" and find the new text in ValuesStrings at the second position, assign 9 and then 7 and see the index stay at 1, and add an entry with nothing selected and see that nothing becomes selected. An entry mapped to 0 deserves its own case, because 0 is also the fallback. Disposal is harder to observe from outside, but disposing a filled control and seeing its Disposed event raised would at least cover the joined path.

@@ -49,14 +49,12 @@
     {
       get
       {
-        // Inserting at i++ appends, so the result lists the visible entries' texts in the order
-        // shown.
-        int i = 0;
+        // The result lists the visible entries' texts in the order shown.
         List<String> pStringList =
           new List<String>(Items.Count);
         foreach (IntMappedEntry pItem in Items)
         {
-          pStringList.Insert(i++, pItem.ToString());
+          pStringList.Add(pItem.ToString());
         }
         return pStringList;
       }
@@ -66,47 +64,35 @@
     {
       get
       {
-        // An index of -1 (no selection) fails the check and gives the empty string.
-        int index = SelectedIndex;
-        if (index >= 0 && index < Items.Count)
-        {
-          IntMappedEntry pItem = Items[index] as IntMappedEntry;
-          if (pItem != null)
-          {
-            return pItem.ToString();
-          }
+        // No selection gives the empty string.
+        IntMappedEntry pItem = GetSelectedEntry_();
+        if (pItem != null)
+        {
+          return pItem.ToString();
         }
         return "";
       }
       set
       {
-        int index = SelectedIndex;
-        if (index >= 0 && index < Items.Count)
-        {
-          IntMappedEntry pItem = Items[index] as IntMappedEntry;
-          if (pItem != null)
-          {
-            // The entry object is renamed in place, and the rebuild re-adds entries so the control
-            // displays the new text.
-            pItem.SetString(value);
-            RebuildList_();
-          }
-        }
-      }
-    }
-
-    unsafe public int SelectedMappedValue
-    {
-      get
-      {
-        int index = SelectedIndex;
-        if (index >= 0 && index < Items.Count)
-        {
-          IntMappedEntry pItem = Items[index] as IntMappedEntry;
-          if (pItem != null)
-          {
-            return pItem.Value;
-          }
+        IntMappedEntry pItem = GetSelectedEntry_();
+        if (pItem != null)
+        {
+          // The entry object is renamed in place, and the rebuild re-adds entries so the control
+          // displays the new text.
+          pItem.SetString(value);
+          RebuildList_();
+        }
+      }
+    }
+
+    public int SelectedMappedValue
+    {
+      get
+      {
+        IntMappedEntry pItem = GetSelectedEntry_();
+        if (pItem != null)
+        {
+          return pItem.Value;
         }
         // No selection also yields 0, which matches a selected entry mapped to 0; check
         // SelectedIndex to tell them apart.
@@ -119,14 +105,10 @@
         for (int index = 0; index < Items.Count; ++index)
         {
           IntMappedEntry pItem = Items[index] as IntMappedEntry;
-          if (pItem != null)
-          {
-            int item_value = pItem.Value;
-            if (Equals_(&item_value, &value))
-            {
-              SelectedIndex = index;
-              return;
-            }
+          if (pItem != null && pItem.Value == value)
+          {
+            SelectedIndex = index;
+            return;
           }
         }
       }
@@ -164,12 +146,8 @@
       if (!m_bSuppressUpdates)
       {
         int selected_index = SelectedIndex;
-        // The placeholder is replaced before use whenever an entry was selected.
-        int selected_value = -1;
-        if (selected_index > -1)
-        {
-          selected_value = SelectedMappedValue;
-        }
+        // Reads as 0 when nothing is selected; selected_index tells whether the value is meaningful.
+        int selected_value = SelectedMappedValue;
 
         Items.Clear();
         foreach (IntMappedEntry pItem in m_items)
@@ -194,6 +172,20 @@
       }
     }
 
+    /// <summary>
+    /// The entry at SelectedIndex, or null when no entry is selected.
+    /// </summary>
+    private IntMappedEntry GetSelectedEntry_()
+    {
+      // An index of -1 (no selection) fails the check.
+      int index = SelectedIndex;
+      if (index >= 0 && index < Items.Count)
+      {
+        return Items[index] as IntMappedEntry;
+      }
+      return null;
+    }
+
     unsafe private void Construct_()
     {
       // Restricts the user to listed entries; no free text can be typed.
@@ -211,44 +203,21 @@
       }
       m_items.Clear();
     }
+
     /// <summary>
-    /// Compares the ints the two pointers address: a local copy of an entry's value and the
-    /// setter's value parameter.
-    /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    unsafe private bool Equals_(int* first, int* second)
-    {
-      return (*first == *second);
-    }
-
-    /// <summary>
-    /// Entries are released before the base control in both paths; the finally disposes the base
-    /// even if releasing an entry throws.
+    /// Entries are released before the base control whichever value disposing has; the finally
+    /// disposes the base even if releasing an entry throws.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          Destruct_();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          Destruct_();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
+      try
+      {
+        Destruct_();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
